The audition cache can only add greeting clips, never take them back. Once a personal voice has been auditioned, its clips stay on disk for good, one per language. If the voice is later deleted they are dead weight, and if it is recorded again under the same identifier the old sound keeps playing. We want a way to discard everything stored for one model and voice, in every language, and to learn how many clips went. Clips of other voices and files that cannot be read must stay, and auditioning must otherwise behave as it does today.

The cache names each file after a SHA-256 hash of the format version, the lowercased model and voice, the language and the greeting text. That suits lookup, because a request that knows all five parts lands on exactly one path. It does not suit the opposite question, which files belong to this voice, since nothing in a name such as a long hex string plus .enc leads back to the voice. There is no operation that asks it today, so a stored clip lives until someone clears the folder by hand.

The gap matters most for a voice whose sound changes while its identifier does not. TryLoadAsync accepts an entry when version, model, voice, language, text and audio hash all agree, and none of those says anything about when the voice was recorded. A re-recorded voice therefore keeps matching its old clip. The entry is perfectly consistent, it is just no longer what the voice sounds like.

One route would be to recompute the names: loop over the languages WelcomeText knows, build the key for each and delete that path. I reject it because the key contains the full language string, not only the part before the dash, so "pt" and "pt-br" are separate files with the same greeting. The set of strings callers have passed is open-ended. A recomputed name also misses any clip stored under an earlier greeting wording, because the text is part of the hash.

Another route would be a flag on the existing request that skips the lookup and generates again. That refreshes one language at a time and does nothing for a voice that no longer exists, since there is nothing left to generate from. Putting the voice into the file name, or keeping one folder per voice, would make removal trivial but would orphan every clip already on disk. I want the stored layout untouched.

The entry itself already carries Model and Voice, so the honest way is to read each .enc file under the root and ask it. RemoveVoiceAsync does that: it lists the files, decrypts each one, deletes those whose model and voice match, and returns the count. It costs one decryption per stored clip, which is acceptable for a rare, deliberate action on what is probably a small folder.

Reading an entry is currently welded to checking it inside TryLoadAsync. I move the size limit, the decryption, the deserialisation and the exception filter into ReadEntryAsync, and leave the comparisons in TryLoadAsync. The model and voice comparison becomes IsFor, so lookup and removal share one idea of whose clip it is, ignoring case in both. A lookup still returns null for a missing, oversized, undecryptable or mismatched file, and the same TtsAudioResult for a good one.

Take model "ModelA" and voice "v1", auditioned in "it" and "pt", plus a clip for voice "v2" in "it". The greetings are "Benvenuto su Echo." and "Bem-vindo ao Echo.", so v1 owns two files with unrelated names. At present, after v1 is recorded again, asking for "it" finds the old entry, every comparison passes and the old audio comes back labelled "local-audition". With the new operation, RemoveVoiceAsync("modela", "V1") reads three entries, deletes two and returns 2. The next request for "it" finds no file and goes on to generate, while the v2 clip is still served from disk. A second removal returns 0.

Removal deliberately ignores Version, Language and Text. An entry whose greeting differs from the current one can never be hit again, but it still belongs to the voice and should go with it. That gives Model and Voice a second role in the stored record, so its comment now says that later versions should keep both names. Nothing about the serialised shape changes, and files written so far are readable by the new path as they are.

Concurrency follows the gates that already exist. Each file is read and deleted under the semaphore for its path, so removal cannot pull a file away halfway through a lookup, and if a stale file is being regenerated it waits and then judges the new content. The semaphore creation moves into GateFor so both operations obtain it the same way. Directory.GetFiles returns names built on the root it is given, which should equal what Path.Combine(root, ...) produces, and the dictionary ignores case anyway.

One overlap remains. A clip that is still being generated for the first time has no file yet, so the listing cannot include it, and it may be written after removal has finished. Closing that would need a gate per voice in addition to the gate per file, and would make removal wait for a whole generation. I would rather state it in the method's summary and tell callers to cancel a running audition first.

Failures stay modest. If the folder does not exist the answer is 0. A file that cannot be read or decrypted has no known owner, so it is left alone and not counted. If a matching file cannot be deleted, for example because another program holds it open, the method logs a warning in the manner of the failed-save message, carries on with the rest and leaves that file out of the count. Cancellation propagates, and files deleted before that point stay deleted.

A test should store clips for two voices in two languages under a temporary root, remove one voice using different letter case, and check the returned count, that its next request calls the generator again, and that the other voice does not. It should also place a garbage .enc file in the folder and confirm that it survives and does not stop the run, and that a missing root gives 0. The existing lookup behaviour deserves a check too, since its reading half moves: a corrupt file at the expected path must still lead to regeneration rather than an exception.

@@ -3,7 +3,8 @@
  * the request into a file name and holds a per-path semaphore while it tries TryLoadAsync. On a
  * miss it calls the supplied generator, checks the result against the request and writes a new
  * Entry through LocalDataProtection. A failed write is only logged, and the fresh audio is still
- * returned.
+ * returned. RemoveVoiceAsync deletes all clips of one voice; the file names are hashes, so it
+ * decrypts each entry to see whose it is.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -25,6 +26,7 @@
     /// </summary>
     private const int FormatVersion = 1;
     private const string Purpose = "voice-audition-cache-v1";
+    private const string FileExtension = ".enc";
     /// <summary>
     /// This is static so that separate instances using the same root share one gate per file.
     /// </summary>
@@ -33,6 +35,9 @@
 
     public VoiceAuditionCache(string? root = null) =>
         this.root = Path.GetFullPath(root ?? EchoAppData.PathFor("voice-auditions"));
+
+    private static SemaphoreSlim GateFor(string path) =>
+        Gates.GetOrAdd(path, _ => new SemaphoreSlim(1, 1));
 
     public async Task<TtsAudioResult> GetOrCreateAsync(
         string model, string voice, string language,
@@ -44,8 +49,8 @@
         // Model and voice are lowercased here, so "ModelA" and "modela" resolve to the same file.
         var key = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(
             $"{FormatVersion}\n{model.ToLowerInvariant()}\n{voice.ToLowerInvariant()}\n{language}\n{text}")));
-        var path = Path.Combine(root, key + ".enc");
-        var gate = Gates.GetOrAdd(path, _ => new SemaphoreSlim(1, 1));
+        var path = Path.Combine(root, key + FileExtension);
+        var gate = GateFor(path);
         // The gate is held across load, generation and write, so a second caller for the same clip
         // waits and then reads the file the first caller wrote.
         await gate.WaitAsync(cancellationToken);
@@ -79,25 +84,32 @@
     private static async Task<TtsAudioResult?> TryLoadAsync(
         string path, string model, string voice, string language, string text, CancellationToken token)
     {
+        // Language is compared exactly because the caller already lowercased it. Any mismatch
+        // or stale hash becomes a miss, and the file is regenerated and overwritten.
+        if (await ReadEntryAsync(path, token) is not { } entry || entry.Version != FormatVersion ||
+            !IsFor(entry, model, voice) ||
+            entry.Language != language || entry.Text != text || entry.Audio is not { Length: > 0 } ||
+            !Convert.ToHexString(SHA256.HashData(entry.Audio)).Equals(entry.AudioHash, StringComparison.OrdinalIgnoreCase)) return null;
+        return new TtsAudioResult(entry.Audio, entry.ContentType, "local-audition", model, voice,
+            language, text, TimeSpan.Zero);
+    }
+
+    private static bool IsFor(Entry entry, string model, string voice) =>
+        string.Equals(entry.Model, model, StringComparison.OrdinalIgnoreCase) &&
+        string.Equals(entry.Voice, voice, StringComparison.OrdinalIgnoreCase);
+
+    private static async Task<Entry?> ReadEntryAsync(string path, CancellationToken token)
+    {
         try
         {
             // As a worked size, 10 MiB of audio becomes about 13.3 MiB once base64-encoded in
             // JSON, so the 16 MiB ceiling leaves room for that plus encryption overhead.
             if (!File.Exists(path) || new FileInfo(path).Length > 16 * 1024 * 1024) return null;
-            var entry = JsonSerializer.Deserialize<Entry>(LocalDataProtection.Unprotect(await File.ReadAllBytesAsync(path, token), Purpose));
-            // Language is compared exactly because the caller already lowercased it. Any mismatch
-            // or stale hash becomes a miss, and the file is regenerated and overwritten.
-            if (entry is null || entry.Version != FormatVersion ||
-                !string.Equals(entry.Model, model, StringComparison.OrdinalIgnoreCase) ||
-                !string.Equals(entry.Voice, voice, StringComparison.OrdinalIgnoreCase) ||
-                entry.Language != language || entry.Text != text || entry.Audio is not { Length: > 0 } ||
-                !Convert.ToHexString(SHA256.HashData(entry.Audio)).Equals(entry.AudioHash, StringComparison.OrdinalIgnoreCase)) return null;
-            return new TtsAudioResult(entry.Audio, entry.ContentType, "local-audition", model, voice,
-                language, text, TimeSpan.Zero);
+            return JsonSerializer.Deserialize<Entry>(LocalDataProtection.Unprotect(await File.ReadAllBytesAsync(path, token), Purpose));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or CryptographicException or JsonException)
         {
-            // Unreadable, undecryptable or corrupt files count as misses, not errors.
+            // Unreadable, undecryptable or corrupt files give no entry, not an error.
             return null;
         }
     }
@@ -117,7 +129,39 @@
         };
 
     /// <summary>
-    /// AudioHash is the uppercase hex SHA-256 of Audio.
+    /// Deletes every stored clip of one model and voice, in all languages, and returns how many
+    /// were deleted. Files that cannot be read are left alone. A clip still being generated may
+    /// be stored afterwards, so cancel a running audition first.
+    /// </summary>
+    public async Task<int> RemoveVoiceAsync(
+        string model, string voice, CancellationToken cancellationToken = default)
+    {
+        if (!Directory.Exists(root)) return 0;
+        var removed = 0;
+        foreach (var path in Directory.GetFiles(root, "*" + FileExtension))
+        {
+            var gate = GateFor(path);
+            await gate.WaitAsync(cancellationToken);
+            try
+            {
+                // Version and text are not compared, so clips with an older greeting go as well.
+                if (await ReadEntryAsync(path, cancellationToken) is not { } entry ||
+                    !IsFor(entry, model, voice)) continue;
+                File.Delete(path);
+                removed++;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                DiagnosticLog.Warning("tts-audition", "试听缓存删除失败：" + ex.GetType().Name);
+            }
+            finally { gate.Release(); }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// AudioHash is the uppercase hex SHA-256 of Audio. RemoveVoiceAsync finds clips by Model and
+    /// Voice, so later versions should keep both names.
     /// </summary>
     private sealed record Entry(int Version, string Model, string Voice, string Language,
         string Text, string ContentType, byte[] Audio, string AudioHash);
